The Android back key does nothing on the screens whose only way out is a button that returns to the main menu. These are the More screen, the fired screen and the congratulations screen. Players expect back to leave these screens. Any other button should be able to opt in to the same behaviour.

Today a button acts only through `OnMouseDown` and `OnMouseUp`. `more_MainMenu`, `Continue_Fired` and `Continue_congrats` each load "menu" in `OnMouseUp`, and nothing listens for a key. On Android the back key reaches Unity as `KeyCode.Escape`, and no script here handles it. So on the More screen, pressing back leaves the player where they are, and tapping the on-screen button is the only exit.

I want a per-button option rather than one global back handler. The action for each name already lives in `OnMouseUp`, so treating the key as a release of a chosen button reuses it. That includes restoring the starting sprite and clearing `isClicked`. A public bool keeps it usable from the inspector. Scripts that add the component in code get false by default, so nothing changes for them unless the button carries one of the three names that `Start` flags. `Start` already sets per-name state from the GameObject name, so turning the option on there for the three menu-returning buttons fits the file. I leave the pause menu's `pausemenu_continue` out. `PauseGame` probably toggles pause, and those buttons may stay active while the menu is hidden, so back could pause a running game unexpectedly. That choice is left to the inspector.

Unity calls `Update` only on active, enabled objects, so a button on a hidden screen does not answer the key. If two flagged buttons are active together, both would fire on one press. The defaults give each of those screens one such button, which probably holds but still has to be checked against the scenes. Setting the flag in `Start` only ever turns it on, so an inspector value of true on any other button is kept.

For example, on the More scene a back press currently does nothing. With the option, `more_MainMenu` runs `OnMouseUp`, restores its sprite and loads "menu". On the main menu, back with `NewGame` present still does nothing, because that button is not flagged. A test should pin both: Escape loads "menu" from the More scene, and Escape leaves saved progress untouched on the main menu.

@@ -29,6 +29,11 @@
 	private Sprite startingSprite;
 	private InterstitialAd interstitial;
 	public bool isClicked;
+	/// <summary>
+	/// When set, the hardware back key (Escape in the editor) acts as a release of this button.
+	/// Start turns it on for the buttons that only return to the menu.
+	/// </summary>
+	public bool respondsToBackKey;
 	
 	void Start() {
 		
@@ -80,6 +85,16 @@
 			
 		if ( this.name == "more_HideAds" && PlayerPrefs.GetInt("AdsHidden")==1) {
 			Destroy( this.gameObject );
+		}
+		
+		if (this.name=="more_MainMenu"||this.name=="Continue_Fired"||this.name=="Continue_congrats")
+			respondsToBackKey=true;
+	}
+	
+	// Only active buttons get Update, so a back button on a hidden screen does not react.
+	void Update() {
+		if (respondsToBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			OnMouseUp();
 		}
 	}
 
